The lookups for the most upper left and most upper right string on a page return different strings for the same layout, depending on the order in which the page stores its contents. With two left-aligned lines, the lower one is returned if it happens to be stored first. Make both lookups choose by position alone, so that the non-marker text nearest the requested corner of the quarter is returned whatever the storage order. The search area, the exclusion of markers and the -1 result when nothing qualifies must stay as they are.

GetUpperLeftString and GetUpperRightString both promise the "most upper" content on their side of the page, and both work in two steps. First they measure the spread of the X1 and Y1 values of all contents and derive a quarter of the page from it. Then they walk through the contents and keep a running best. The first step is sound, but the second does not deliver what the summaries promise.

The fault is in how the running best is replaced. On the left side a content takes over only if its X1 is strictly smaller than lminx and its Y1 is at most lminy. It must therefore improve on the horizontal coordinate and be no worse on the vertical one. Two contents where one is further left and the other is higher cannot replace each other, so whichever comes first in the page stays. The right side has the same rule with X1 greater than lmaxx.

Even a clear winner can lose. Take a page whose X1 values run from 100 to 900 and whose Y1 values run from 50 to 1250, so the left quarter ends at X1 500 and Y1 650. Index 0 is a text at (100, 200) and index 1 is a text at (100, 50). Index 0 is taken first. Index 1 is higher, but 100 < 100 is false, so the function returns 0, the lower line. If the two are stored the other way round, the upper line is returned.

Left-aligned text is what printed forms are full of, so an equal X1 is no exotic case. A slight indent does the same damage: a heading at (105, 50) stored after a line at (100, 200) is rejected as well, because 105 is not smaller than 100. The order of contents in a page says little about the layout, so the result should not hang on it.

What I need is one measure that ranks any two contents. I use the sum of the horizontal and vertical offsets between the content's X1/Y1 point and the wanted corner of the quarter. For the left lookup that corner is (sx1, sy1), for the right lookup it is (sx2, sy1). The smallest sum wins. For the example above the sums are 150 for the text at (100, 200) and 0 for the text at (100, 50), so the upper line is returned in either order.

The right side shows the other kind of conflict. With X1 from 100 to 900 and the smallest Y1 at 50, a text at (600, 50) stored before one at (880, 60) is kept today, because 60 <= 50 is false. Measured from the corner (900, 50), the first is 300 away and the second is 30 away, so the second one is now returned. That is what a reader of the page would call the upper right string.

I considered repairing the existing condition by ordering on Y1 first and on X1 only for ties. That is also independent of the order, but it lets a tiny vertical difference decide everything. A centred title at (400, 50) would beat a text at (100, 60), although the latter sits practically in the corner. Ordering on X1 first has the mirrored weakness. The sum weighs both directions, and here it gives 300 against 10.

A squared Euclidean distance would do nearly the same job. I prefer the plain sum because it is in the same unit as the coordinates and can be checked by hand when somebody wonders why a string was chosen. This remains a heuristic, and a simple one is easier to reason about.

Two contents can have the same sum at different positions, for example offsets of (10, 0) and (0, 10). If only a strictly smaller sum replaced the best, the storage order would decide again. I therefore break such ties by the smaller Y1, so the higher text wins. Equal sums with an equal Y1 mean the same X1 on one side of the corner, apart from floating-point rounding. Only contents at practically the same point are left then, and the first of them is kept.

The two functions carry identical spread loops and almost identical selection loops. Fixing the selection twice would invite the two sides to drift apart, so both steps move into private static helpers. GetCornerSpread returns the four extremes, and GetNearestToCorner takes the bounds of the quarter plus the X coordinate of the corner to measure from. The public functions keep the computation of sx1 to sy2, which is the only part where they really differ.

The search area stays the same. The spread is still taken over all contents, markers included, and the bounds remain inclusive on all four sides. Markers are still skipped through IsMarker before a content can be chosen. The null check at the top of each function also stays, and so does the -1 for a quarter without any eligible text. On an empty page the extremes keep their starting values and neither helper finds anything to visit, so the result is -1 there too.

The right lookup keeps measuring by X1, the left edge of a text, and not by where the text ends. Its quarter is built from X1 values as well, so the corner and the measured point belong together. Switching to the right edge would be a different definition of the search area, and nothing in this problem calls for it. I state the use of the upper left corner in the summary so that nobody assumes otherwise.

Callers will notice a difference only on pages where the old rule got stuck. If one text is strictly further left than every other candidate and no lower than any of them, the old loop already ends on it, and it also has the smallest sum. The forms that call ExtractKostentraeger probably depend on the left lookup for the insurer text, so they may now read another string on some pages. That is the intended effect, but it still has to be checked against real samples.

Tests should build one page and query it with the contents in both orders, expecting the same text each time. Useful cases are the left-aligned pair, the indented heading, the (600, 50) and (880, 60) pair on the right, and a tie of equal sums where the higher text must win. Further cases should confirm that a marker sitting exactly in the corner is passed over and that a quarter holding only markers gives -1.

@@ -274,77 +274,43 @@
 
 
 		/// <summary>Returns the index of the most upper left non-marker content in the upper left quarter of
-		/// <c><paramref name="thePage"/></c>, or -1 if there is none.</summary>
+		/// <c><paramref name="thePage"/></c>, or -1 if there is none. This is the content whose upper left corner is
+		/// nearest to the upper left corner of that quarter, regardless of the order of the page contents.</summary>
 		public static int GetUpperLeftString(Page thePage)
 		{
 			if (thePage == null)
 				return -1;
 			// The quarter is derived from the spread of all top left corners; e.g. X1 from 100 to
 			// 900 limits the search to X1 up to 500.
-			double minx=Double.MaxValue,maxx=Double.MinValue,miny=Double.MaxValue,maxy=Double.MinValue;
-			for (int i = 0;i<thePage.ContentCount;i++)
-			{
-				if (thePage.GetObject(i).Rectangle.X1 < minx)
-					minx = thePage.GetObject(i).Rectangle.X1;
-				if (thePage.GetObject(i).Rectangle.X1 > maxx)
-					maxx = thePage.GetObject(i).Rectangle.X1;
-				if (thePage.GetObject(i).Rectangle.Y1 < miny)
-					miny = thePage.GetObject(i).Rectangle.Y1;
-				if (thePage.GetObject(i).Rectangle.Y1 > maxy)
-					maxy = thePage.GetObject(i).Rectangle.Y1;
-			}
+			double minx, maxx, miny, maxy;
+			GetCornerSpread(thePage, out minx, out maxx, out miny, out maxy);
 			double sx1 = minx;
 			double sy1 = miny;
 			double sx2 = minx+(maxx-minx)/2.0;
 			double sy2 = miny+(maxy-miny)/2.0;
 
-			int lix = -1;
-			double lminx = Double.MaxValue, lminy = Double.MaxValue;
-			for (int i = 0;i<thePage.ContentCount;i++)
-				if ( ! MiForm.IsMarker(thePage.GetObject(i)) && thePage.GetObject(i).Rectangle.X1 < lminx && thePage.GetObject(i).Rectangle.Y1 <= lminy && thePage.GetObject(i).Rectangle.X1 >= sx1 && thePage.GetObject(i).Rectangle.Y1 >= sy1 && thePage.GetObject(i).Rectangle.X1 <= sx2 && thePage.GetObject(i).Rectangle.Y1 <= sy2)
-				{
-					lix = i;
-					lminx = thePage.GetObject(i).Rectangle.X1;
-					lminy = thePage.GetObject(i).Rectangle.Y1;
-				}
-			return lix;
+			// Distances are measured from the left end of the quarter's upper edge.
+			return GetNearestToCorner(thePage, sx1, sy1, sx2, sy2, sx1);
 		}
 
 
 		/// <summary>Returns the index of the most upper right non-marker content in the upper right quarter of
-		/// <c><paramref name="thePage"/></c>, or -1 if there is none.</summary>
+		/// <c><paramref name="thePage"/></c>, or -1 if there is none. This is the content whose upper left corner is
+		/// nearest to the upper right corner of that quarter, regardless of the order of the page contents.</summary>
 		public static int GetUpperRightString(Page thePage)
 		{
 			if (thePage == null)
 				return -1;
-			double minx=Double.MaxValue,maxx=Double.MinValue,miny=Double.MaxValue,maxy=Double.MinValue;
-			for (int i = 0;i<thePage.ContentCount;i++)
-			{
-				if (thePage.GetObject(i).Rectangle.X1 < minx)
-					minx = thePage.GetObject(i).Rectangle.X1;
-				if (thePage.GetObject(i).Rectangle.X1 > maxx)
-					maxx = thePage.GetObject(i).Rectangle.X1;
-				if (thePage.GetObject(i).Rectangle.Y1 < miny)
-					miny = thePage.GetObject(i).Rectangle.Y1;
-				if (thePage.GetObject(i).Rectangle.Y1 > maxy)
-					maxy = thePage.GetObject(i).Rectangle.Y1;
-			}
+			double minx, maxx, miny, maxy;
+			GetCornerSpread(thePage, out minx, out maxx, out miny, out maxy);
 			// The right half starts at the midpoint of the X1 spread and ends at the largest X1.
 			double sx1 = minx+(maxx-minx)/2.0;
 			double sy1 = miny;
 			double sx2 = maxx;
 			double sy2 = miny+(maxy-miny)/2.0;
 
-			int lix = -1;
-			double lmaxx = Double.MinValue, lminy = Double.MaxValue;
-			for (int i = 0;i<thePage.ContentCount;i++)
-				if ( ! MiForm.IsMarker(thePage.GetObject(i)) && thePage.GetObject(i).Rectangle.X1 > lmaxx && thePage.GetObject(i).Rectangle.Y1 <= lminy && thePage.GetObject(i).Rectangle.X1 >= sx1 && thePage.GetObject(i).Rectangle.Y1 >= sy1 && thePage.GetObject(i).Rectangle.X1 <= sx2 && thePage.GetObject(i).Rectangle.Y1 <= sy2)
-				{
-					lix = i;
-					lmaxx = thePage.GetObject(i).Rectangle.X1;
-					lminy = thePage.GetObject(i).Rectangle.Y1;
-				}
-			return lix;
+			// Distances are measured from the right end of the quarter's upper edge.
+			return GetNearestToCorner(thePage, sx1, sy1, sx2, sy2, sx2);
 		}
 
 
@@ -354,6 +320,64 @@
 		public static int[] GetMarkerObjects(Page thePage)
 		{
 			return thePage.GetOneOrMoreChar('X');
+		}
+
+
+		/// <summary>Determines the smallest and largest X1 and Y1 among all contents of
+		/// <c><paramref name="thePage"/></c>, markers included. For a page without contents the minima stay at
+		/// Double.MaxValue and the maxima at Double.MinValue.</summary>
+		private static void GetCornerSpread(Page thePage, out double minx, out double maxx, out double miny, out double maxy)
+		{
+			minx = Double.MaxValue;
+			maxx = Double.MinValue;
+			miny = Double.MaxValue;
+			maxy = Double.MinValue;
+			for (int i = 0;i<thePage.ContentCount;i++)
+			{
+				BoundingBox bb = thePage.GetObject(i).Rectangle;
+				if (bb.X1 < minx)
+					minx = bb.X1;
+				if (bb.X1 > maxx)
+					maxx = bb.X1;
+				if (bb.Y1 < miny)
+					miny = bb.Y1;
+				if (bb.Y1 > maxy)
+					maxy = bb.Y1;
+			}
+		}
+
+
+		/// <summary>Returns the index of the non-marker content of <c><paramref name="thePage"/></c> that is nearest to the
+		/// point (<paramref name="cornerx"/>, <paramref name="sy1"/>), or -1 if there is none. Only contents whose upper left
+		/// corner lies inside the given area, borders included, are considered.</summary>
+		/// <param name="thePage">The <see name="Page"/> to be searched.</param>
+		/// <param name="sx1">Left border of the area.</param>
+		/// <param name="sy1">Upper border of the area.</param>
+		/// <param name="sx2">Right border of the area.</param>
+		/// <param name="sy2">Lower border of the area.</param>
+		/// <param name="cornerx">X position on the upper border from which distances are measured.</param>
+		private static int GetNearestToCorner(Page thePage, double sx1, double sy1, double sx2, double sy2, double cornerx)
+		{
+			int lix = -1;
+			double ldist = Double.MaxValue, ly1 = Double.MaxValue;
+			for (int i = 0;i<thePage.ContentCount;i++)
+			{
+				if (MiForm.IsMarker(thePage.GetObject(i)))
+					continue;
+				BoundingBox bb = thePage.GetObject(i).Rectangle;
+				if (bb.X1 < sx1 || bb.X1 > sx2 || bb.Y1 < sy1 || bb.Y1 > sy2)
+					continue;
+				// The distance is the sum of both offsets. Of two equally distant contents the
+				// higher one wins, so that the order of the contents does not matter.
+				double dist = Math.Abs(bb.X1 - cornerx) + (bb.Y1 - sy1);
+				if (dist < ldist || (dist == ldist && bb.Y1 < ly1))
+				{
+					lix = i;
+					ldist = dist;
+					ly1 = bb.Y1;
+				}
+			}
+			return lix;
 		}
 
 
